The main operations page of the plugin settings spells out the same wiring eight times in its constructor: every command repeats the full call with the close callback, differing only in the operation and the title. The two values that matter are buried in long, near-identical lines, so a wrong pairing is easy to miss, and any adjustment to how operations are opened has to be repeated eight times. Each command should state only its operation and its title, with the rest said once. Behaviour must not change, including that titles are looked up when a command executes.

The constructor builds eight commands, and each one is a lambda that calls InvokeSettingsOperation with closeAction, a SettingsAndOperationsEnum value and a UIResources title. The comment above them already says that they differ only in the enum value and the title. That is the awkward part: the facts that distinguish one command from another sit at the far end of long lines whose first half is always the same.

It matters here because the pairs are not self-evident. ShowDraftBeerDocumentsCommand and ShowWithdrawalDocumentsCommand both use UIResources.Documents, so a slip in the enum value would not show up in the title at all. ShowCommonMarkSalesInfoCommand deliberately uses ChequesOsu. A reader checking these pairs should be able to run down a short table of operation and title, without re-reading the call around each one.

So I want one private method, CreateOperationCommand, that takes the operation and the title and builds the Command. The constructor then becomes eight assignments that carry only their own values. The close callback is the same for all of them, so passing it to the method each time would keep part of the repetition. I store it in a readonly field instead, assigned at the top of the constructor before any command is created. A local function capturing the parameter would also do, but it would sit inside the constructor and compete with the list I am trying to make readable.

The trap is the title. Today UIResources.ConnectKegToTap sits inside the lambda body, so it is read each time the command runs. If the new method took a plain string, the title would be read once, while the page is being constructed. UIResources probably resolves against the current UI culture, so a page built before a language switch would then hand over a stale title. That is why the method takes a Func<string> and calls it inside the command's lambda. The extra arrow at each assignment is a small price, and a comment on the method says why it is there, so nobody simplifies it away later.

Take ConnectingKegToTapCommand. Executing it under the present lines calls InvokeSettingsOperation with closeAction, OperationDraftBeerConnectKegToTap and whatever UIResources.ConnectKegToTap returns at that moment. Under the new lines the command calls it with _closeAction, which holds the same delegate, the same enum value and the result of getTitle(), which reads the same resource at the same moment. ShowWithdrawalDocumentsCommand likewise still passes OperationMarkWithdrawalDocuments with UIResources.Documents, while its draft beer counterpart keeps OperationDraftBeerDocumentsInfo with that same title.

Edge cases stay where they are. A null closeAction is accepted at construction today and only reaches InvokeSettingsOperation on execution; storing it in a field without a check keeps that. The arguments are still evaluated in the order callback, operation, title. The command properties keep their names and their ICommand type, so bindings have nothing to notice, and the constructor signature is untouched.

Some comments have to follow the code. The header says the class keeps no state beyond its commands, which stops being true once the callback lives in a field. The constructor summary says both callbacks are only captured, and it should now say that closeAction is stored. The remark about every lambda capturing closeAction gives way to one about the pairs. The notes on the shared Documents title and on ChequesOsu remain accurate and stay beside their assignments, where they are most useful.

A test should pin the pairing: execute each of the eight commands and check which operation and title come through. The two Documents commands deserve explicit cases, since only the operation separates them. A further case should build the view model, change the UI culture and then execute a command, expecting the title in the new language. How InvokeSettingsOperation uses the callback and title still has to be checked to find the best place to observe this, but nothing in the rewrite depends on the answer.

@@ -2,8 +2,8 @@
  * Builds the main operations page of the plugin settings from eight parameterless commands. When
  * executed, each command calls the base class's InvokeSettingsOperation with the shared close
  * callback, one SettingsAndOperationsEnum value and a localized title from UIResources. The class
- * keeps no state beyond these commands. The bool-setting callback goes straight to the base
- * constructor.
+ * keeps no state beyond these commands and the close callback they share. The bool-setting
+ * callback goes straight to the base constructor.
  */
 using System;
 using System.Windows.Input;
@@ -18,34 +18,37 @@
     [UsedImplicitly]
     internal sealed class MainOperaionsViewModel : ContentSettingsViewModelBase<IMainOperaionsViewModel>, IMainOperaionsViewModel
     {
+        private readonly Action<SettingsAndOperationsEnum?> _closeAction;
+
         /// <summary>
-        /// Both callbacks are only captured here. closeAction is not used until a command executes,
+        /// Calls neither callback. closeAction is stored and not used until a command executes,
         /// and changeBoolSettingAction is passed to the base unchanged.
         /// </summary>
         public MainOperaionsViewModel(Action<string, string, string, Action<bool>> changeBoolSettingAction,
                                       Action<SettingsAndOperationsEnum?> closeAction) : base(changeBoolSettingAction)
         {
-            // Every lambda captures the same closeAction, so the commands differ only in the enum
-            // value and title they pass.
-            ConnectingKegToTapCommand = new Command(() => InvokeSettingsOperation(closeAction, SettingsAndOperationsEnum.OperationDraftBeerConnectKegToTap, UIResources.ConnectKegToTap));
+            _closeAction = closeAction;
 
-            ShowDraftBeerDocumentsCommand = new Command(() => InvokeSettingsOperation(closeAction, SettingsAndOperationsEnum.OperationDraftBeerDocumentsInfo, UIResources.Documents));
+            // Each command is fully described by the operation it opens and the title it passes.
+            ConnectingKegToTapCommand = CreateOperationCommand(SettingsAndOperationsEnum.OperationDraftBeerConnectKegToTap, () => UIResources.ConnectKegToTap);
 
-            ShowTapInfoCommand = new Command(() => InvokeSettingsOperation(closeAction, SettingsAndOperationsEnum.OperationDraftBeerTapInfo, UIResources.Taps));
+            ShowDraftBeerDocumentsCommand = CreateOperationCommand(SettingsAndOperationsEnum.OperationDraftBeerDocumentsInfo, () => UIResources.Documents);
 
-            OpenForBottlingCommand = new Command(() => InvokeSettingsOperation(closeAction, SettingsAndOperationsEnum.OperationStrongAlcoholOpenForBottling, UIResources.OpenForBottling));
+            ShowTapInfoCommand = CreateOperationCommand(SettingsAndOperationsEnum.OperationDraftBeerTapInfo, () => UIResources.Taps);
 
-            InventariseLeftOversCommand = new Command(() => InvokeSettingsOperation(closeAction, SettingsAndOperationsEnum.OperationStrongAlcoholInventariseLeftOvers, UIResources.InventariseLeftovers));
+            OpenForBottlingCommand = CreateOperationCommand(SettingsAndOperationsEnum.OperationStrongAlcoholOpenForBottling, () => UIResources.OpenForBottling);
 
-            WithdrawalCommand = new Command(() => InvokeSettingsOperation(closeAction, SettingsAndOperationsEnum.OperationMarkWithdrawal, UIResources.WithdrawalTitle));
+            InventariseLeftOversCommand = CreateOperationCommand(SettingsAndOperationsEnum.OperationStrongAlcoholInventariseLeftOvers, () => UIResources.InventariseLeftovers);
+
+            WithdrawalCommand = CreateOperationCommand(SettingsAndOperationsEnum.OperationMarkWithdrawal, () => UIResources.WithdrawalTitle);
 
             // This command and ShowDraftBeerDocumentsCommand share the UIResources.Documents
             // title, so only the enum value tells them apart.
-            ShowWithdrawalDocumentsCommand = new Command(() => InvokeSettingsOperation(closeAction, SettingsAndOperationsEnum.OperationMarkWithdrawalDocuments, UIResources.Documents));
+            ShowWithdrawalDocumentsCommand = CreateOperationCommand(SettingsAndOperationsEnum.OperationMarkWithdrawalDocuments, () => UIResources.Documents);
 
             // This uses the same enum value as MarkSettingsViewModel's sales-info command, but
             // with the ChequesOsu title instead of Cheques.
-            ShowCommonMarkSalesInfoCommand = new Command(() => InvokeSettingsOperation(closeAction, SettingsAndOperationsEnum.OperationMarkCommonSalesInfoTitle, UIResources.ChequesOsu));
+            ShowCommonMarkSalesInfoCommand = CreateOperationCommand(SettingsAndOperationsEnum.OperationMarkCommonSalesInfoTitle, () => UIResources.ChequesOsu);
         }
 
 
@@ -64,5 +67,15 @@
         public ICommand ShowWithdrawalDocumentsCommand { get; }
 
         public ICommand ShowCommonMarkSalesInfoCommand { get; }
+
+        /// <summary>
+        /// Creates a command that invokes the given operation with the stored close callback.
+        /// The title comes in as a delegate so that UIResources is read each time the command
+        /// executes, not once when the page is built.
+        /// </summary>
+        private ICommand CreateOperationCommand(SettingsAndOperationsEnum operation, Func<string> getTitle)
+        {
+            return new Command(() => InvokeSettingsOperation(_closeAction, operation, getTitle()));
+        }
     }
 }
